When a database is upgraded from a revision below 1070, the v1070 step copies each employee's old built-in roles onto ZalnoRoRole objects, but only in memory. The v1160 step then picks employees with a database query for "+ Discounts" without "Cashier". That query cannot see the uncommitted roles, so employees who only just received "+ Discounts" never get the Cashier role. In the same pass, v1197 drops the link table the roles were copied from. Both role steps should leave their work saved, so that later steps see it.

The v1070 step walks every LocationEmployee whose employee is not a built-in account. For each one it reads role names from LocationEmployeeRoles joined to SecuritySystemRole. For every name that matches a ZalnoRoRole it calls le.Roles.Add(role). All of this happens on objects held in ObjectSpace. Nothing in the step commits, so the new role links exist only as pending changes in that object space.

The v1160 step then fetches the Cashier role. It asks ObjectSpace.GetObjects<LocationEmployee> for employees that match the criteria "Roles[Name= '+ Discounts'] And Not Roles[Name = 'Cashier']", and adds Cashier to each one. Its own comment says the role sets come from v1070, which runs earlier in the same pass. That is the assumption that fails.

A criteria passed to GetObjects is turned into a query against the database, as XPO does by default. Role links that v1070 added but did not save are not in the association table yet, so the Roles[...] conditions cannot match them. An employee whose only path to "+ Discounts" is the v1070 copy drops out of the v1160 selection.

Take an employee A on a database stored at revision 1000, whose old assignment is the built-in, non-default SecuritySystemRole "+ Discounts". Today v1070 adds the "+ Discounts" ZalnoRoRole to A in memory. v1160 queries the database, finds no "+ Discounts" link for A, and skips A. When the object space is committed, probably at the end of the updater run, A is saved with "+ Discounts" and no Cashier. That is exactly the case the v1160 comment says is handled.

With a commit at the end of v1070, the link from A to "+ Discounts" is in the database before v1160 runs. The criteria matches A, A has no Cashier link, and A receives Cashier. A ends with both roles, which is what the migration intends.

A second example shows what stays the same. Take a database at revision 1100. The v1070 guard is false, so that step does nothing and its commit never runs. The v1160 step queries role links that were already saved by an earlier update, exactly as it does today. Adding a commit at the end of v1160 only saves the Cashier additions sooner than before. The employees chosen and the roles they end with do not change.

There is a second reason to save at the end of v1070. In the same pass, v1197 drops LocationEmployeeRoles and then SecuritySystemRole, which are the only sources the copied roles were read from. While the copies sit uncommitted, dropping their source leaves them with nothing behind them. If the object space is later discarded, or its commit fails, the old assignments are already gone and cannot be read again. Committing right after the copy means the tables are dropped only once the data exists in its new form.

I considered using the in-transaction variants of the object space queries in v1160 instead, so that the criteria sees pending changes. That would fix the selection, but it does nothing for the v1197 concern. It would also tie v1160 to how one overload evaluates collection criteria in memory. I also considered rewriting v1160 to load every LocationEmployee and test Roles in a loop. That drops the database query but keeps both the unsaved state and the data-loss window. A plain ObjectSpace.CommitChanges() at the end of each ObjectSpace step fixes both problems with a call that IObjectSpace already provides.

I put the commit after the v1070 foreach loop, not once per employee. One commit saves the whole batch, and an employee with no matching roles adds nothing to it. I also put a commit after the v1160 loop. That step then leaves no pending changes for the raw SQL steps that follow it. It no longer relies on an outer commit to make its result durable, which is what its current comment admits.

Both commits sit inside their step's revision guard. A fresh database, or one already past the revision, therefore sees no extra commit. Calling CommitChanges when nothing is pending, for example when no employee had any matching old role, is harmless. Any earlier pending changes in the object space are saved at that point instead of at the end. That is only a change of timing, since they would be saved anyway.

Several comments have to change with the code. The v1160 loop comment says the change is stored only on commit and that nothing in the method commits it; that is now false. The criteria comment should say that the query reads saved links, which is why v1070 commits. The v1197 comment should say that the role assignments were committed before the source tables are dropped. The header comment describes the two ObjectSpace steps and should mention that they commit before returning.

Nothing else in v1070 changes. The SQL text, the null and row-count checks, and the silent skip of names with no ZalnoRoRole stay as they are. The same holds for the v1160 criteria and the Cashier lookup. Status messages, the call order in PostprocessVersion and every SQL-only step are untouched.

A test should start from a database at a revision below 1070 with a non-built-in employee whose only old built-in role is "+ Discounts", and with ZalnoRoRoles named "+ Discounts" and "Cashier". After the update, that employee should hold both roles. A second case should start at a revision between 1070 and 1159 with an existing "+ Discounts" link and show the same result as today. A third should check that an employee who already holds Cashier does not get it a second time.

@@ -4,7 +4,8 @@
  * database is not new and its stored revision is below the step's own number. Most steps send raw
  * SQL through the ModuleUpdater helpers: they copy data out of old tables or columns into their
  * replacements, then drop the old ones. The v1070 and v1160 steps instead change LocationEmployee
- * role collections through ObjectSpace. Later steps rely on earlier ones in the same pass (v1197
+ * role collections through ObjectSpace and commit it before returning, because later steps query or
+ * drop the data those changes rest on. Later steps rely on earlier ones in the same pass (v1197
  * drops the link table that v1070 reads, and v1323 drops DepositCredit columns that v792 and v848
  * fill), so the call order must keep matching the revision order.
  */
@@ -302,7 +303,8 @@
                 UpdateStatus("DBUpdate", MethodBase.GetCurrentMethod().Name, "Post-processing v1197...");
 
                 // Drops the old role link table and the old security tables. The v1070 and v1160
-                // steps have already moved role assignments to ZalnoRoRole. The link table
+                // steps have already moved role assignments to ZalnoRoRole and committed them, so
+                // the copied assignments are saved before their source is dropped. The link table
                 // goes first because it refers to SecuritySystemRole.
                 DropTable("LocationEmployeeRoles", true);
                 // The permission tables and the parent/child role link table go before
@@ -391,15 +393,19 @@
                 ZalnoRoRole cashierRole = ObjectSpace.FindObject<ZalnoRoRole>(new BinaryOperator("Name", "Cashier"));
                 // Roles[...] inside the criteria is true when any role in the collection matches.
                 // The filter therefore selects employees who hold "+ Discounts" but not "Cashier",
-                // so no one receives Cashier twice. These role sets come from the v1070 step,
-                // which runs earlier in the same pass.
+                // so no one receives Cashier twice. The criteria is evaluated against saved role
+                // links, so the role sets copied by the v1070 step, which runs earlier in the same
+                // pass, are only matched because that step commits them.
                 foreach (LocationEmployee le in ObjectSpace.GetObjects<LocationEmployee>(CriteriaOperator.Parse("Roles[Name= '+ Discounts'] And Not Roles[Name = 'Cashier']")))
                 {
-                    // The change is made to objects in ObjectSpace, not through SQL. It is stored
-                    // only when that object space is committed, and nothing in this method commits
-                    // it.
+                    // The change is made to objects in ObjectSpace, not through SQL, and is stored
+                    // by the commit below.
                     le.Roles.Add(cashierRole);
                 }
+
+                // Save the added Cashier roles now, so this step does not depend on a later
+                // commit and leaves no pending changes for the SQL steps that follow.
+                ObjectSpace.CommitChanges();
             }
         }
 
@@ -442,6 +448,11 @@
                         }
                     }
                 }
+
+                // Save the copied roles now. The v1160 step selects employees with a query on
+                // saved role links, which does not see links held only in this object space, and
+                // the v1197 step drops the link table these roles were read from.
+                ObjectSpace.CommitChanges();
             }
         }
 
